Font styles and font weights do not survive being written to an XML attribute and read back. The writer stores an oblique style or a semi-bold, medium, black or thin weight under its own name, and a weight that has no name as a number, yet the readers silently turn all of these into Normal. Saved text formatting is lost with no error.

Every style and weight that the writer can store should come back as the same value. What gets written must not change. Unrecognised text, including names in different letter case and impossible numbers, should still read as Normal, and a missing attribute should still yield the default.

The writer and the two font readers disagree about vocabulary. SetAttributeConvertedValue formats a FontStyle or a FontWeight with string.Format and "{0}", so the text is whatever WPF calls the value. For a style that is Normal, Oblique or Italic. For a weight it is one of ten names from Thin to ExtraBlack, or the plain OpenType number when the weight has no name. The readers understand only part of that.

GetAttributeFontStyleOrDefault compares the text with "Italic" and returns FontStyles.Normal for everything else. GetAttributeFontWeightOrDefault knows "Bold", "ExtraBold" and "Light", and also returns Normal for the rest. The final else is meant for junk, but it also swallows perfectly good values that the writer produced. Nothing throws, and the caller's default is not used either, so the loss is hard to notice: the text simply comes back upright or at regular weight.

Take FontWeights.SemiBold. It is written as "SemiBold"; the present reader matches none of its three names and returns Normal, so weight 600 becomes 400. With the new lines the same text hits its own case and returns FontWeights.SemiBold. A weight built from the number 350 is written as "350", and today that is also read as Normal. Afterwards the text parses as an integer between 1 and 999 and FontWeight.FromOpenTypeWeight gives back 350. On the style side, "Oblique" gives Normal now and will give FontStyles.Oblique.

I want the repair in the readers, not the writer. Narrowing the writer to the few names the readers know would destroy the information earlier, and it would alter text that saved documents may already hold. Widening the readers leaves the stored form alone and also rescues attributes that were written before. The writer is shared too: one caller hands it the values of template tags and another a rounded payment amount, so its output is best left exactly as it is. I only want comments in its two font branches that tie them to their readers.

The obvious shortcut is FontStyleConverter and FontWeightConverter from WPF. They would cover every name at once, but they are looser and stricter than these methods in the wrong places. They ignore case and accept synonyms, so "bold" would start to mean Bold, and they throw on text they do not recognise, where the present code quietly gives Normal. Hiding that behind a catch would still leave the case rule changed. An explicit list keeps the contract visible and extends it only by what the writer can emit.

For the weights I prefer a switch over a longer else-if chain, since ten names read better that way. I include "Normal" even though the fallback would produce the same result, so that the list is the full set of names and nobody has to wonder whether one was forgotten. The style reader gains just one more else-if, because a single name is all it lacks.

The numeric form needs some care. FontWeight.FromOpenTypeWeight throws for anything outside 1 to 999, whereas these readers never throw on odd text today. I therefore check the range first and let "0" or "1000" fall through to Normal. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and "-5" or "3.5" stay Normal as before. The writer formats with the invariant culture as well, so the two sides agree on digits whatever the thread's culture is.

There is one visible consequence to accept. An attribute that already says "SemiBold", "Oblique" or "700" will now take effect where it used to be flattened to Normal, so some existing content may look different on screen. That is the purpose of the change, and probably what whoever stored the value wanted. "Bold", "ExtraBold", "Light" and "Italic" give exactly the results they give now, an empty attribute still yields Normal, and an absent one still returns defaultValue. Synonyms such as "DemiBold" remain unlisted, because the writer never produces them.

The summaries above both readers have to move along with the code. The style one says that only "Italic" gives italic and any other text gives Normal, which stops being true once "Oblique" is recognised. The weight one speaks of unlisted names becoming Normal; that still holds, but it should mention the numbers and their range, since a reader of the method would not expect them from the name alone.

A test should pin the round trip rather than the table: write each of the three styles and ten named weights, plus one unnamed weight such as 350, with SetAttributeConvertedValue, read it back with a default that differs from the value, and compare. Next to that, a few fixed texts guard the fallback: "bold", "oblique", "1000", "0" and the empty string should all read as Normal even when the default is something else, and a missing attribute should return the default itself.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Only the exact, case-sensitive text "Italic" gives italic; any other present text gives
-    /// Normal, not the default.
+    /// Accepts every name that SetAttributeConvertedValue writes: "Normal", "Italic" and "Oblique".
+    /// The match is case-sensitive, and any other present text gives Normal, not the default.
     /// </summary>
     public static FontStyle GetAttributeFontStyleOrDefault(this XElement element, string name, FontStyle defaultValue)
     {
@@ -196,6 +196,8 @@
       {
         if (strValue == "Italic")
           return FontStyles.Italic;
+        else if (strValue == "Oblique")
+          return FontStyles.Oblique;
         else
           return FontStyles.Normal;
       }
@@ -203,22 +205,48 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive: "bold" or any unlisted weight name becomes Normal rather than
-    /// the default.
+    /// Accepts every form that SetAttributeConvertedValue writes: the ten weight names listed below
+    /// and, for a weight without a name, its OpenType number from 1 to 999. The match is
+    /// case-sensitive: "bold", any unlisted weight name or a number out of range becomes Normal
+    /// rather than the default.
     /// </summary>
     public static FontWeight GetAttributeFontWeightOrDefault(this XElement element, string name, FontWeight defaultValue)
     {
       string strValue = GetAttributeValueOrDefault(element, name, null);
       if (strValue != null)
       {
-        if (strValue == "Bold")
-          return FontWeights.Bold;
-        else if (strValue == "ExtraBold")
-          return FontWeights.ExtraBold;
-        else if (strValue == "Light")
-          return FontWeights.Light;
-        else
-          return FontWeights.Normal;
+        switch (strValue)
+        {
+          case "Thin":
+            return FontWeights.Thin;
+          case "ExtraLight":
+            return FontWeights.ExtraLight;
+          case "Light":
+            return FontWeights.Light;
+          case "Normal":
+            return FontWeights.Normal;
+          case "Medium":
+            return FontWeights.Medium;
+          case "SemiBold":
+            return FontWeights.SemiBold;
+          case "Bold":
+            return FontWeights.Bold;
+          case "ExtraBold":
+            return FontWeights.ExtraBold;
+          case "Black":
+            return FontWeights.Black;
+          case "ExtraBlack":
+            return FontWeights.ExtraBlack;
+        }
+
+        // A weight without a name is written as its number; for example, 350 is stored as "350".
+        // The range is checked first because FromOpenTypeWeight throws outside it.
+        int openTypeWeight;
+        if (int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out openTypeWeight)
+            && openTypeWeight >= 1 && openTypeWeight <= 999)
+          return FontWeight.FromOpenTypeWeight(openTypeWeight);
+
+        return FontWeights.Normal;
       }
       return defaultValue;
     }
@@ -261,11 +289,14 @@
         else if (value is FontStyle) 
         {
           FontStyle fs = (FontStyle) value;
+          // Writes the style name; GetAttributeFontStyleOrDefault must know each of them.
           strValue = string.Format(CultureInfo.InvariantCulture, "{0}", fs);
         }
         else if (value is FontWeight)
         {
           FontWeight fw = (FontWeight) value;
+          // Writes the weight name, or the number when the weight has no name;
+          // GetAttributeFontWeightOrDefault must read both forms.
           strValue = string.Format(CultureInfo.InvariantCulture, "{0}", fw);
         }
         else
